Some lists are only useful when they are complete: the articles on a storage place, the articles in a box, and the places that belong to a stock count. Today these lookups hand back one page, five or ten rows unless the caller says otherwise, and nothing in the result tells whether more rows follow. A screen that needs the full list has to work out the paging itself, and a short list is easily taken for the whole. Callers should be able to ask for the complete list in one call. Existing paged calls and the classes implementing these services must keep working unchanged.

The need shows in three declarations. GetAllArtikelAufWarenLagerPlatzAsync and GetAllArtikelInBoxAsync both default to start 0 and length 5, and GetAllWarenLagerPlatzByInventurAsync defaults to start 0 and length 10. All three have "All" in their names, yet a caller who leaves out the optional arguments asks for a single page. The return type is a bare list, so a result of exactly five rows says nothing about a sixth.

Paging suits a scrolling list on a phone, and I want to leave it alone. It does not suit a caller who wants to know everything in a box or every place in a stock count. Such a caller has to write a loop with the right start values and the right stopping rule, and each copy of that loop is a chance to lose rows or never finish. The loop belongs once, next to the contracts that define start and length.

The obvious route is a new member on each interface, but these contracts have both local and server implementations, and every one of them would stop compiling until it gained the member. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for a mobile app. Extension methods need neither. They sit on top of the paged calls, so an implementation supplies only what it already supplies. Changing the default length to something large is worse still: it would silently alter what existing callers receive and would still be a limit.

So I add one static class, PagedLookupExtensions, with one method per list and a private ReadAllPagesAsync that does the reading. Each public method keeps the arguments that select the data, including the optional searchKeyWord for a storage place, and drops start and length because they have no meaning for a complete list. The names begin with GetAllPagesOf, so they do not collide with the paged methods, and a reader can tell the two apart at the call site.

Take a box holding 12 articles. Under the present declaration, GetAllArtikelInBoxAsync(token, 7) asks for start 0 and length 5, so a service that honours those values returns 5 of the 12. GetAllPagesOfArtikelInBoxAsync(token, 7) asks for start 0 and length 50, receives 12 rows, sees that 12 is not 50 and returns all 12 after a single request.

For a stock count with 120 places, the paged lookup with its defaults gives the first 10. The new method asks for 50 rows at start 0, 50 at start 50 and 50 at start 100; the last answer has 20 rows, which ends the loop with 120 in the result. With exactly 100 places the second page is full, so a third request at start 100 is needed; it comes back empty and the loop ends. An empty list costs one request and returns an empty list.

The stopping rule deserves care. Stopping only on an empty page would loop forever against a service that ignores start and always returns the same few rows, which a local provider with fixed data might well do. Continuing only while a page has exactly PageLength rows ends after one call in that case, and also when such a service returns more than 50. The one remaining trap is a fixed list of exactly 50 rows from a service that ignores start, and I accept that as very unlikely.

Two assumptions about the server still have to be checked. I read start as a row offset, not a page number, which is probably right given that it is paired with length, and so I pass rows.Count. I also assume the server honours a length of 50; if it capped pages at a smaller size, the first answer would look like the last one and the list would be cut short. If such a cap exists, PageLength is the single value to lower.

Cancellation follows the contracts: the token goes into every page request, and the loop checks it before each one, so a provider that ignores its token still cannot keep a long read going past the current page. A failing page fails the whole call, which I prefer to returning a partial list that looks complete. A null page also fails, in AddRange, for the same reason. Rows booked in or out between two pages can still shift the result, since no snapshot spans the requests.

A test with a fake service should pin the sizes 0, 12, 50, 100 and 120, check the start values requested, confirm that searchKeyWord arrives on every page, and cancel between two pages to see the read stop. GetAllArtikelWithZustandAufWarenLagerPlatzAsync is paged the same way, but I leave it alone here; the shared helper makes it easy to follow later. The comments at the three declarations should point to the complete variant, because that is where someone notices the short page, and the header should mention it too.

@@ -5,7 +5,9 @@
  * asynchronous and takes a CancellationToken as its first parameter, so a caller can stop any
  * request the same way. Methods that submit a change or a new record also take a Guid identifier
  * as their last parameter; lookups do not. Many list queries are paged through start and length
- * parameters with defaults, usually 0 and 5 or 0 and 10.
+ * parameters with defaults, usually 0 and 5 or 0 and 10. Where a caller needs a whole list, the
+ * extension methods in PagedLookupExtensions at the end of the file read the articles on a place,
+ * the articles in a box and the places of a stock count page by page to the end.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.AutoStore;
@@ -57,7 +59,8 @@
         Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromOpenBestellungenByLieferantenAsync(CancellationToken cancellationToken, int lieferantenId, int start = 0, int length = 5);
         /// <summary>
         /// The article list for a place comes back with MHD and Charge data attached, paged like
-        /// the other lookups.
+        /// the other lookups; GetAllPagesOfArtikelAufWarenLagerPlatzAsync returns the complete
+        /// list.
         /// </summary>
         Task<List<ArtikelAufPlatzMitMhdChargen>> GetAllArtikelAufWarenLagerPlatzAsync(CancellationToken cancellationToken, int platzId, string searchKeyWord = null, int start = 0, int length = 5);
         /// <summary>
@@ -66,6 +69,10 @@
         /// </summary>
         Task<PlatzAndArtikelMitMhdChargen> GetArtikelByIdAndLagerplatzAsync(CancellationToken cancellationToken, int artikelId, string lagerplatzName);
         Task<List<ArtikelWithZustandAufWarenLagerPlatzItem>> GetAllArtikelWithZustandAufWarenLagerPlatzAsync(CancellationToken cancellationToken, int platzId, string searchKeyWord = null, int start = 0, int length = 5);
+        /// <summary>
+        /// Returns one page of the box contents; GetAllPagesOfArtikelInBoxAsync returns the
+        /// complete list.
+        /// </summary>
         Task<List<ArtikelInBox>> GetAllArtikelInBoxAsync(CancellationToken cancellationToken, int platzId, int start = 0, int length = 5);
         Task<List<ArtikelDetail>> GetAllArtikelDetailsAsync(CancellationToken cancellationToken, int artikelId);
         /// <summary>
@@ -277,6 +284,10 @@
         Task<List<AssignedWarenLagerPlatzVorschlag>> GetAllAssignedWarenLagerPlatzAsync(CancellationToken cancellationToken, int artikelId, int start = 0, int length = 10);
         Task<Kommissionierwagen> GetKommissionierwagenByNameAsync(CancellationToken cancellationToken, string name);
         Task<List<Kommissionierwagen>> GetAllKommissionierwagenAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns one page of the places in a stock count;
+        /// GetAllPagesOfWarenLagerPlatzByInventurAsync returns the complete list.
+        /// </summary>
         Task<List<WarenLagerPlatzInventur>> GetAllWarenLagerPlatzByInventurAsync(CancellationToken cancellationToken, int inventurId, int start = 0, int length = 10);
         Task<List<GroupedWarenLagerPlatzArtikelWithMhdCharge>> GetAllWarenLagerPlatzByArtikelAsync(CancellationToken cancellationToken, int artikelId, int start = 0, int length = 10);
         Task<List<WarenLagerPlatzWithMenge>> GetAllUmlagerungsPlatzAsync(CancellationToken cancellationToken);
@@ -346,4 +357,48 @@
         /// </summary>
         Task<Nachschubliste> GetNachschublisteMengeAsync(CancellationToken cancellationToken, NachschublisteType type);
     }
+
+    /// <summary>
+    /// Reads paged lookups to their end, for callers that need the whole list instead of one page.
+    /// These are extension methods, so a service implementation only has to provide the paged
+    /// calls.
+    /// </summary>
+    public static class PagedLookupExtensions
+    {
+        private const int PageLength = 50;
+
+        public static Task<List<ArtikelAufPlatzMitMhdChargen>> GetAllPagesOfArtikelAufWarenLagerPlatzAsync(this IArtikelService service, CancellationToken cancellationToken, int platzId, string searchKeyWord = null)
+        {
+            return ReadAllPagesAsync(cancellationToken, (start, length) => service.GetAllArtikelAufWarenLagerPlatzAsync(cancellationToken, platzId, searchKeyWord, start, length));
+        }
+
+        public static Task<List<ArtikelInBox>> GetAllPagesOfArtikelInBoxAsync(this IArtikelService service, CancellationToken cancellationToken, int platzId)
+        {
+            return ReadAllPagesAsync(cancellationToken, (start, length) => service.GetAllArtikelInBoxAsync(cancellationToken, platzId, start, length));
+        }
+
+        public static Task<List<WarenLagerPlatzInventur>> GetAllPagesOfWarenLagerPlatzByInventurAsync(this ILagerPlatzService service, CancellationToken cancellationToken, int inventurId)
+        {
+            return ReadAllPagesAsync(cancellationToken, (start, length) => service.GetAllWarenLagerPlatzByInventurAsync(cancellationToken, inventurId, start, length));
+        }
+
+        /// <summary>
+        /// Only a page of exactly PageLength rows is followed by another request: a shorter page is
+        /// the last one, and a longer one comes from a service that does not page at all.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(CancellationToken cancellationToken, Func<int, int, Task<List<T>>> readPage)
+        {
+            var rows = new List<T>();
+            List<T> page;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                page = await readPage(rows.Count, PageLength);
+                rows.AddRange(page);
+            }
+            while (page.Count == PageLength);
+
+            return rows;
+        }
+    }
 }
